The guide's search only knows loose words, and each one matches anywhere, even inside another word. Searching for ward also brings up every card that merely says "Reward", and two words match however far apart they stand. Putting the query in double quotes does not help, because the quote marks are looked up as ordinary characters. Let a reader put text in double quotes to find it as whole words, in that order, within one part of a card. Queries without quotes must give the same cards in the same order as today, and a quote that is not yet closed should not disturb the results while typing.

Search cuts the query at spaces and keeps a card when every resulting word occurs somewhere in its joined text, ignoring case. The match is a plain Contains, so it works on substrings. That is forgiving when someone types half a word, but it leaves no way to be strict. The comment beside the code says as much: "war" keeps cards that mention "ward" or "Reward".

The second limit is that words are independent of each other. The query ward shell keeps any card that has "ward" in one sentence and "shell" in another. A reader who remembers an exact expression can't say that the words belong together, and in a guide where the same few terms recur, that is the query most worth having.

Double quotes are what people try first, and today they make things worse. The query "ward shell" typed with its quotes splits into two words, the first beginning with a quote mark and the second ending with one. Each is then searched for literally, so a card that plainly contains ward shell is dropped unless its text happens to carry those quote marks in the same spots. Giving quotes a meaning therefore takes very little from anyone: the only queries whose results can change are those containing the double quote character.

I could instead make every word match on whole words only, but that would change ordinary searches. I know a test searches for "heal", which looks like a deliberate prefix search, and the on-screen results follow the query the player enters. An extra parameter on Search is another route, but the screens pass just the card list and the query, so a parameter would stay out of the reader's reach until the interface grew a control for it. Putting the option in the query text keeps the signature as it is and makes it available wherever a query is typed.

To read the query, I split it on the quote character first. Pieces at even positions lie outside quotes and go through the same space split with the same option flags as now, so a query with no quotes is a single piece and yields exactly the words it yields today. Pieces at odd positions lie inside quotes and become phrases, with runs of spaces squeezed to one so that a double space typed by accident doesn't spoil the match. Nothing but spaces between the quotes gives no phrase at all, so a bare pair of quotes behaves like an empty query and returns every card.

The unclosed quote needs its own rule. With an odd number of quote marks the last piece is open, and treating it as a phrase would demand whole words of something still being typed: an opening quote followed by aura war would find no card that says only "Aura Ward" until the final letter arrived. I treat the last piece as plain words whatever its position, so the results narrow as they would without the quote, and the stricter rule starts once the quote is closed.

For the phrase itself I look for each occurrence, ignoring case, and accept it only if the characters on either side are not letters or digits, or the text ends there. Take the quoted query ward against a card whose only mention is "Reward". The present code searches for the word with its quote marks attached and finds nothing; without quotes it matches at the third letter and keeps the card. Under the new rule the occurrence is found, the "e" before it rejects it, and the search moves on to the next one. Continuing matters, since a card may say "Reward" first and "ward" later, and it must then be kept.

The joined text also has to change slightly. Its fields are separated by spaces, which is harmless for words that contain none, but a phrase could run from the end of a title into the start of the body. Separating the fields with line breaks closes that gap. Plain words never contain the separating space, so their matches are unaffected. Neighbouring keywords remain one field, so a phrase can still match two that sit side by side; I accept that, because quoted single words should be able to find keywords.

I keep building the text inside the per-word and per-phrase checks, as the present code does. An empty query then still touches no card text and returns all cards in input order. A null query still fails on the split, as it does now.

Tests should pin that quoted ward rejects a card with only "Reward" and keeps one with both, that a quoted pair in the wrong order or spanning title and body finds nothing, that quoted and plain parts combine, that an open quote gives the same cards as the plain words, and that an empty pair returns everything. Whether the guide's input box accepts the quote character still has to be checked.

@@ -5,7 +5,8 @@
  * wordings, and BuildPlatform.Steam changes a few sentences. Each card's Section indexes Sections,
  * and its Example names a MechanicExample kind, empty when the card has no live example. Search
  * joins a card's section name, title, body, tip and keywords and keeps the cards that contain
- * every word of the query.
+ * every word of the query. Text in double quotes is a phrase: it has to appear as whole words, in
+ * that order, within one of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,61 @@
         ];
     }
 
-    /// <summary>Cards whose text contains every word of the query.</summary>
+    /// <summary>Cards whose text contains every word of the query and every phrase
+    /// it puts in double quotes. A plain word matches anywhere, even inside a longer
+    /// word; a quoted phrase matches only as whole words in the order given.</summary>
     public static MechanicsTopic[] Search(IEnumerable<MechanicsTopic> topics, string query)
     {
-        // Splits only on spaces; the option flags drop empty pieces and trim each word, so "  ward
-        // core " gives ["ward", "core"]. An empty or all-space query leaves no words. All over no
-        // words is true, so every card is returned then. A null query throws on Split.
-        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Closed quotes come back as phrases, everything else as plain words. An empty or all-space
+        // query leaves neither. All over none is true, so every card is returned then. A null query
+        // throws on Split.
+        var (words, phrases) = ReadQuery(query);
         // Matches are ordinal, ignore case and work on substrings, so "war" also keeps cards
         // mentioning "ward" or "Reward", while "ward shell" keeps the Aura Ward card. Fields are
-        // joined with spaces, so a word without spaces can't match across two of them. Cards come
-        // back in input order, copied into a new array.
-        return [.. topics.Where(t => words.All(w =>
-            $"{Sections[t.Section]} {t.Title} {t.Body} {t.Tip} {t.Keywords}".Contains(w, StringComparison.OrdinalIgnoreCase)))];
+        // joined with line breaks, so neither a word nor a phrase can match across two of them. A
+        // phrase must also begin and end at a word's edge. Cards come back in input order, copied
+        // into a new array.
+        return [.. topics.Where(t =>
+            words.All(w => TextOf(t).Contains(w, StringComparison.OrdinalIgnoreCase))
+            && phrases.All(p => HasPhrase(TextOf(t), p)))];
+    }
+
+    /// <summary>Everything Search looks through on one card, one field per line.</summary>
+    private static string TextOf(MechanicsTopic t) =>
+        $"{Sections[t.Section]}\n{t.Title}\n{t.Body}\n{t.Tip}\n{t.Keywords}";
+
+    /// <summary>Splits a query into its plain words and its quoted phrases.</summary>
+    private static (List<string> Words, List<string> Phrases) ReadQuery(string query)
+    {
+        var words = new List<string>();
+        var phrases = new List<string>();
+        // Odd pieces lie inside quotes. The last piece has no closing quote after it, so it is read
+        // as plain words: a phrase still being typed narrows the cards as it would without quotes.
+        var pieces = query.Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            // Splits only on spaces; the option flags drop empty pieces and trim each word, so
+            // "  ward core " gives ["ward", "core"].
+            var parts = pieces[i].Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (i % 2 == 0 || i == pieces.Length - 1)
+                words.AddRange(parts);
+            else if (parts.Length > 0)
+                phrases.Add(string.Join(' ', parts));
+        }
+        return (words, phrases);
+    }
+
+    /// <summary>Whether the phrase occurs with no letter or digit touching either end.</summary>
+    private static bool HasPhrase(string text, string phrase)
+    {
+        for (var at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase); at >= 0;
+            at = text.IndexOf(phrase, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + phrase.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                return true;
+        }
+        return false;
     }
 }
